The change-password dialog tells users nothing about the password rules until they press Save. The strength rule then appears only as a rejection, and that red message stays on screen while they correct the fields. We want the dialog to guide people as they type: state the strength rule up front when complexity is enabled, show whether the new password meets it, and show whether the confirmation matches. A message from an earlier Save should disappear once any password field changes. The dialog may grow taller to fit this. What Save accepts or rejects, and its wording, must stay the same.

Today the dialog speaks to the user through one label, lblMessage. For the strength rule that happens inside btnSave_Click: the configuration is fetched, and if PasswordComplexityEnable is set and Constants.IsPasswordStrong says no, the label gets the sentence about at least 8 characters with upper and lower case letters, a digit and a special character. Until then nobody has told the user that such a rule exists. The layout code wires only Click handlers on the two buttons, so nothing reacts to typing.

All three text boxes use UseSystemPasswordChar, which makes this worse. The user cannot see a slip in the confirmation by eye, and the header comment says that a mismatch is one of the things Save turns down. With masked input, the dialog itself is the only party that can say whether the two entries agree, and it can do so on every keystroke.

Take complexity enabled and a new password of "abc", confirmed as "abc", with the earlier checks passing. At present the screen stays silent until Save, then shows the strength sentence in red. With hints in place, the sentence is there in grey before the first key, turns orange at "a" because the rule is probably not met by so short a text, and stays orange at "abc". Save still gives the same red sentence if it is pressed anyway.

Now take "Harbour#42x", which has eleven characters and every kind the sentence lists, so IsPasswordStrong should accept it. Under the present code the user learns nothing from typing it. Under the new code the strength hint turns green and says that the new password meets the strength rule. With "Harbour#4" in the confirmation box the second hint reads "Does not match yet.", and on the final "x" it becomes "Passwords match."

I considered a checklist with one tick each for length, case, digit and special character. It would look richer, but it would mean writing the rule a second time inside the form, next to the one in Constants. The two could then drift apart and the dialog would promise something that Save refuses. Asking IsPasswordStrong for a single yes or no keeps one definition, and the sentence already lists the parts.

For the same reason the sentence should exist once. I move it into a constant that both the hint and the Save branch use, with its wording unchanged. Anything that compares the rejection text today keeps getting the same string.

Another option is to keep btnSave disabled until both hints are green. I reject that. A greyed button explains less than a message does, and the hints cannot cover everything: the old password and the password history are checked elsewhere, and querying them for each key would be wasteful. The hints are advice, and Save keeps making the decision. The green strength text therefore speaks only of the strength rule and does not claim that the password will be accepted.

The strength hint needs to know whether complexity is enabled. I read that setting in OnLoad instead of in the constructor, because constructing the form should stay cheap and free of lookups. LMView keeps one of these forms in a field and creates it with the parameterless constructor, so construction and display need not be the same moment. Load is also early enough for the rule to be visible before the user types.

The cost is that showing the dialog now calls GetConfiguration, where so far the strength check in Save did. If that call fails, the failure surfaces on opening instead of on saving. I accept this, since a password change could not get past the strength check without the configuration anyway. The setting could also change while the dialog is open; the hint would then be out of date, but Save fetches the configuration afresh and goes by that.

There is one interaction to settle. Once live hints exist, a leftover red message can contradict them: the strength sentence in red at the bottom, and a green hint above saying that the rule is met. So any change in any of the three boxes clears lblMessage. That includes the old password box, as a message about the previous attempt no longer describes what is in the fields. Save does not alter the boxes before it shows the strength sentence, so that message is not wiped as it appears.

The empty states deserve care. With an empty new password the strength hint shows the rule in grey, as information, not as a fault. With an empty confirmation the match hint is blank; otherwise two empty boxes would be announced as matching. While the confirmation is half typed it is bound to differ, so that text is worded as "yet" and shown in orange, leaving red to real rejections. With complexity disabled the strength hint stays blank, since stating a rule that does not apply would mislead.

The layout has to make room. The strength sentence already fits lblMessage at 300 by 32, so the strength hint gets the same size, starting at 78 under the new password box. The confirmation row moves down by 25, the match hint sits beneath it at 138, and the message, the buttons and the client height all move by 42, which takes the height from 195 to 237. When complexity is off, a small gap remains under the new password; shifting controls at run time to close it is not worth the code.

Callers should notice nothing beyond the taller window and the new texts. Both constructors keep their signatures, so Login with its user and LMView without one work as before. The existing control names stay, which matters because the tests open this form by name and probably reach its controls the same way.

Tests should pin down the strength hint with complexity on and off, for an empty, a weak and a strong new password; the match hint for an empty, a partial and an equal confirmation, and also when the new password is altered after the two have matched; and that a rejection message disappears on the next keystroke in each of the three boxes. One more should press Save with a weak password and complexity on, and expect the strength sentence word for word, to show that the hints have not replaced the check.

@@ -5,6 +5,9 @@
  * must not be in the password history. Only then is the password stored, the change logged, and
  * the dialog closed with OK. Login opens this dialog with the user whose password expired and goes
  * on only on OK.
+ *
+ * While the user types, hints under the fields show whether the new password meets the strength
+ * rule and whether the confirmation matches. The hints are advice only; Save alone decides.
  */
 using com.dalrodor.audittrail;
 using System;
@@ -18,13 +21,25 @@
     public class UpdatePassword : Form
     {
         /// <summary>
+        /// Shown as a hint while typing and as the message when Save rejects a weak password.
+        /// </summary>
+        private const string StrengthRuleText = "Password needs at least 8 characters with upper and lower case letters, a digit and a special character.";
+
+        /// <summary>
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private User user;
 
+        /// <summary>
+        /// Whether the strength hint applies. Read when the dialog loads and used for the hint only.
+        /// </summary>
+        private bool complexityEnabled;
+
         private Label lblOldPassword;
         private Label lblNewPassword;
         private Label lblConfirmPassword;
+        private Label lblStrengthHint;
+        private Label lblMatchHint;
         private Label lblMessage;
         private TextBox txtOldPassword;
         private TextBox txtNewPassword;
@@ -42,6 +57,67 @@
             this.user = user;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Save reads the configuration again, so a later change of the setting still counts there.
+            this.complexityEnabled = ConfigurationADO.getInstance().GetConfiguration().PasswordComplexityEnable;
+            UpdateStrengthHint();
+            UpdateMatchHint();
+        }
+
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            // A message from the last Save no longer describes what is in the fields.
+            lblMessage.Text = "";
+            UpdateStrengthHint();
+            UpdateMatchHint();
+        }
+
+        private void UpdateStrengthHint()
+        {
+            if (!this.complexityEnabled)
+            {
+                lblStrengthHint.Text = "";
+            }
+            else if (txtNewPassword.Text.Length == 0)
+            {
+                ShowHint(lblStrengthHint, StrengthRuleText, System.Drawing.Color.DimGray);
+            }
+            else if (Constants.IsPasswordStrong(txtNewPassword.Text))
+            {
+                // Says nothing about the password history, which only Save checks.
+                ShowHint(lblStrengthHint, "New password meets the strength rule.", System.Drawing.Color.Green);
+            }
+            else
+            {
+                ShowHint(lblStrengthHint, StrengthRuleText, System.Drawing.Color.DarkOrange);
+            }
+        }
+
+        private void UpdateMatchHint()
+        {
+            // Two empty fields are equal, but that is no match worth announcing.
+            if (txtConfirmPassword.Text.Length == 0)
+            {
+                lblMatchHint.Text = "";
+            }
+            else if (txtNewPassword.Text == txtConfirmPassword.Text)
+            {
+                ShowHint(lblMatchHint, "Passwords match.", System.Drawing.Color.Green);
+            }
+            else
+            {
+                ShowHint(lblMatchHint, "Does not match yet.", System.Drawing.Color.DarkOrange);
+            }
+        }
+
+        private static void ShowHint(Label label, string text, System.Drawing.Color color)
+        {
+            label.ForeColor = color;
+            label.Text = text;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Resolved at save time, so a user who logs in while the dialog is open is picked up.
@@ -67,7 +143,7 @@
             Configuration configuration = ConfigurationADO.getInstance().GetConfiguration();
             if (configuration.PasswordComplexityEnable && !Constants.IsPasswordStrong(txtNewPassword.Text))
             {
-                lblMessage.Text = "Password needs at least 8 characters with upper and lower case letters, a digit and a special character.";
+                lblMessage.Text = StrengthRuleText;
                 return;
             }
             // The history check runs last, after the cheaper local checks have passed.
@@ -95,6 +171,8 @@
             this.lblOldPassword = new Label();
             this.lblNewPassword = new Label();
             this.lblConfirmPassword = new Label();
+            this.lblStrengthHint = new Label();
+            this.lblMatchHint = new Label();
             this.lblMessage = new Label();
             this.txtOldPassword = new TextBox();
             this.txtNewPassword = new TextBox();
@@ -107,27 +185,32 @@
             this.lblOldPassword.SetBounds(20, 20, 120, 20);
             this.txtOldPassword.UseSystemPasswordChar = true;
             this.txtOldPassword.SetBounds(145, 18, 170, 22);
+            this.txtOldPassword.TextChanged += new EventHandler(this.password_TextChanged);
             this.lblNewPassword.Text = "New Password :";
             this.lblNewPassword.SetBounds(20, 55, 120, 20);
             this.txtNewPassword.UseSystemPasswordChar = true;
             this.txtNewPassword.SetBounds(145, 53, 170, 22);
+            this.txtNewPassword.TextChanged += new EventHandler(this.password_TextChanged);
+            this.lblStrengthHint.SetBounds(20, 78, 300, 32);
             this.lblConfirmPassword.Text = "Confirm Password :";
-            this.lblConfirmPassword.SetBounds(20, 90, 120, 20);
+            this.lblConfirmPassword.SetBounds(20, 115, 120, 20);
             this.txtConfirmPassword.UseSystemPasswordChar = true;
-            this.txtConfirmPassword.SetBounds(145, 88, 170, 22);
+            this.txtConfirmPassword.SetBounds(145, 113, 170, 22);
+            this.txtConfirmPassword.TextChanged += new EventHandler(this.password_TextChanged);
+            this.lblMatchHint.SetBounds(145, 138, 170, 18);
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblMessage.SetBounds(20, 118, 300, 32);
+            this.lblMessage.SetBounds(20, 160, 300, 32);
             this.btnSave.Text = "Save";
-            this.btnSave.SetBounds(145, 155, 80, 26);
+            this.btnSave.SetBounds(145, 197, 80, 26);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.SetBounds(235, 155, 80, 26);
+            this.btnCancel.SetBounds(235, 197, 80, 26);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(340, 195);
-            this.Controls.AddRange(new Control[] { this.lblOldPassword, this.txtOldPassword, this.lblNewPassword, this.txtNewPassword, this.lblConfirmPassword, this.txtConfirmPassword, this.lblMessage, this.btnSave, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(340, 237);
+            this.Controls.AddRange(new Control[] { this.lblOldPassword, this.txtOldPassword, this.lblNewPassword, this.txtNewPassword, this.lblStrengthHint, this.lblConfirmPassword, this.txtConfirmPassword, this.lblMatchHint, this.lblMessage, this.btnSave, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
